PoolManager.CreatePool does too much in one body. The prefab check, the assembly of the inactive holder object and the registration by key all run together. The "Pool [key]" label is spelled out separately for the holder name and for the missing-prefab warning, so the two can drift apart. The GetObject pair also takes more steps than its logic needs. Please tidy this so that each step reads on its own and the label has one source. Nothing may change for callers: same signatures, return values, object names, warning text and order of activation.

CreatePool mixes two levels of work. At the top it is a short story: refuse data without a prefab, make a pool, register it under its key and return it. In the middle sits a delicate sequence that creates a GameObject, switches it off, parents it if there is a parent, adds the Pool component, calls Init and switches the holder back on. A reader who only wants to know when a pool gets registered has to read through all of that, and a reader who cares about the activation order has to pick it out from the rest.

The label is the second awkwardness. The warning builds "PoolManager: Pool [" plus the key plus "] has no prefab", while the holder name builds "Pool [" plus the key plus "]". They describe the same thing, and someone matching a warning to an object in the hierarchy relies on them agreeing. Nothing in the code ties them together today.

I move the whole assembly into a private BuildPool that takes the data and the parent and returns the finished pool. I considered extracting only the creation of the holder and leaving AddComponent, Init and the final SetActive(true) in CreatePool. That would hand back a deliberately inactive object and trust the caller to wake it later, which splits the one thing that belongs together. With BuildPool, the SetActive(false) and SetActive(true) pair stays in a single method, next to the comment that explains it.

The order inside must stay exactly as it is. The holder is off before the component is added and before Init runs, and the comment says why: the copies must not get Awake or OnEnable before they are handed out. Registration also stays after activation, as now, because CreatePool writes to m_PoolDict only once BuildPool has returned. If Init throws, the dictionary keeps whatever it held for that key, both before and after this work.

One tempting simplification is to drop the null check and always call SetParent, since a fresh object has no parent anyway. I leave the check in. Unity's comparison also treats a destroyed Transform as null, so today such a parent is skipped and the holder stays at the root. Passing it straight to SetParent could behave differently. WeaponData passes null here and EnemySpawner passes its own transform, so both branches are in real use.

For the label I add GetPoolName, which returns "Pool [" plus the key plus "]". Take the key "explosion" with no prefab: the present line logs "PoolManager: Pool [explosion] has no prefab" and returns null. The new line joins "PoolManager: ", the label "Pool [explosion]" and " has no prefab", which is the same string. With a prefab and a null parent, the holder is called "Pool [explosion]" under both versions. I keep the "PoolManager: " prefix at the call, because it belongs to the log line and not to the pool.

In GetObject, obj is set to default, then a failed FindPool returns false, and otherwise the result of pool.GetObject is returned. That is a short-circuited "and" written as a branch. Suppose the key is "blast" and it was never registered: TryGetValue fails, FindPool gives false, and the present code leaves with obj at its default. The joined expression stops at the same point, never touches pool, and leaves obj at its default too. For a registered live pool, the right-hand side runs with the same arguments and its result is what the caller gets. The assignment to default has to stay ahead of it, because the compiler needs obj set on the path where the second call is skipped.

The overload without an out parameter names a local obj that it never reads. A typed discard, out T _, says that directly and still lets the compiler infer T. VFXController and PrefabType call this overload with GameObject as the type argument and a parent as the last argument, so its signature must not move.

Tests should pin the outside behaviour and leave the helpers alone. I would check that a created pool's holder is named with its key in brackets, that it sits under the given parent or at the root for null, and that it ends up active. The missing-prefab case should return null with the exact warning, and an unknown key should return false with a default obj. A prefab whose component counts its Awake calls would guard the activation order, which is the easiest part to break in a later cleanup.

@@ -21,22 +21,11 @@
         {
             if (data.Prefab == null)
             {
-                Debug.LogWarning("PoolManager: Pool [" + data.PoolKey + "] has no prefab");
+                Debug.LogWarning("PoolManager: " + GetPoolName(data.PoolKey) + " has no prefab");
                 return null;
             }
 
-            // The holder is built inactive, so the copies get no Awake or OnEnable before they
-            // are handed out.
-            GameObject holder = new GameObject("Pool [" + data.PoolKey + "]");
-            holder.SetActive(false);
-            if (parent != null)
-            {
-                holder.transform.SetParent(parent);
-            }
-
-            Pool pool = holder.AddComponent<Pool>();
-            pool.Init(data);
-            holder.SetActive(true);
+            Pool pool = BuildPool(data, parent);
 
             m_PoolDict[data.PoolKey] = pool;
             return pool;
@@ -50,17 +39,38 @@
         public static bool GetObject<T>(string key, Vector3 position, Quaternion rotation, out T obj, Transform parent = null)
         {
             obj = default;
-            if (!FindPool(key, out Pool pool))
-            {
-                return false;
-            }
-
-            return pool.GetObject(position, rotation, parent, out obj);
+            return FindPool(key, out Pool pool) && pool.GetObject(position, rotation, parent, out obj);
         }
 
         public static bool GetObject<T>(string key, Vector3 position, Quaternion rotation, Transform parent)
         {
-            return GetObject(key, position, rotation, out T obj, parent);
+            return GetObject(key, position, rotation, out T _, parent);
+        }
+
+        /// <summary>
+        /// Makes the holder object with a filled pool on it and activates it; does not register
+        /// the pool.
+        /// </summary>
+        private static Pool BuildPool(PoolData data, Transform parent)
+        {
+            // The holder is built inactive, so the copies get no Awake or OnEnable before they
+            // are handed out.
+            GameObject holder = new GameObject(GetPoolName(data.PoolKey));
+            holder.SetActive(false);
+            if (parent != null)
+            {
+                holder.transform.SetParent(parent);
+            }
+
+            Pool pool = holder.AddComponent<Pool>();
+            pool.Init(data);
+            holder.SetActive(true);
+            return pool;
+        }
+
+        private static string GetPoolName(string key)
+        {
+            return "Pool [" + key + "]";
         }
 
         private static bool FindPool(string key, out Pool pool)
